Labels that stand at an angle, such as texts running along a line or moved labels that keep a rotation, cannot be selected reliably. Both picking at a point and selecting by rectangle judge a label as if it stood horizontally, so a click on a steep text misses it, while a click on empty map beside it selects it. Selection should follow the text where it actually stands on the map, and the empty corners around a slanted label should not count as a hit. Labels without rotation must keep being judged by the same bounds as today.

Both queries work in two stages. They first ask the base class for candidates in a widened area, then test each candidate with the rectangle from GetOutputBounds. That rectangle carries no rotation, and neither query corrects for it: QueryFeaturesAt checks bounds.Contains(fpt), and QueryFeaturesIn checks bounds.IntersectsWith(rt). For a label with an angle, the rectangle being tested is simply not where the text is.

The first stage has a related flaw. The candidate area grows by the text width sideways and only by the text height up and down. A label turned upright reaches a whole text width vertically from its location, so its element can fall outside the candidate area and never get to the second test. Correcting only the hit test would leave many steep labels unselectable, so both stages have to change together.

Take a label located at (0, 0), 100 wide and 10 high, starting at its location, centred vertically and turned by 90 degrees. Its unrotated bounds run from 0 to 100 in x and from -5 to 5 in y, while the text covers x from -5 to 5 and y from 0 to 100. A click at (0, 60) with no tolerance fails today. With a largest extent of 100 by 10, the candidate area also spans only y from 50 to 70, so the location at (0, 0) is not in it. With the new lines the reach is the diagonal, about 100.5, so the location is covered; the click turned back by 90 degrees becomes (60, 0), which lies inside the bounds. Conversely, a click at (60, 0) hits today and becomes (0, -60), a miss.

For the point test I turn the point back instead of turning the bounds. The tempting shortcut is to take the box that GetRotatedBounds returns and test against that, but it encloses the turned corners, so at 45 degrees most of it is empty map. Turning the point back is exact, and the tolerance still means the same distance because rotation preserves lengths. A zero-sized rectangle passed to GetRotatedBounds gives me the turned point without a second piece of matrix code.

The rectangle query needs two checks. The enclosing box of the label must meet the selection, and the enclosing box of the selection, turned back, must meet the unrotated bounds. Together these compare the two rectangles along the axes of both, which decides the overlap exactly. With the same label at 45 degrees, a selection from (60, 0) to (65, 5) overlaps the unrotated bounds and is found today. It also lies within the enclosing box, so the first check alone would still accept it. Turned back, it spans roughly -46 to -39 in y, well clear of -5 to 5, and the second check rejects it.

I could have made GetOutputBounds return turned bounds, but TextElement calls it and also asks GetTextAngle separately, so it probably relies on the unrotated rectangle. I leave it alone and apply the angle only in the queries. The angle goes through NormalizeAngle, since a saved rotation could lie outside the upright range and the bounds have to turn the way the text is kept upright. The pivot comes from GetTextPoint, which is only asked when the angle is not zero, so horizontal labels avoid that lookup.

GetQueryFeaturesAtRect is protected and TextLayerForPoints builds on its result. It now receives a taller and slightly wider area. That should only yield more candidates, each of which still faces the exact test, at the price of measuring a few more labels. One limit remains: a label neither drawn nor moved probably reports an angle of zero, so it would still be judged horizontally until it is drawn. That still has to be checked against GetTextAngle, and it is a separate matter from following a rotation the layer already knows.

Tests should pin the two clicks above, the 45 degree selection in the empty corner, and a selection that really crosses the slanted text. A negative angle belongs there too, because a wrong sign would pass unnoticed with symmetrical data. A label at angle zero should confirm that the bounds test is unchanged, including its tolerance. Finally, an upright label whose location lies nearly a text width below the click guards the wider candidate area.

@@ -129,14 +129,16 @@
                 return result;
 
             // A label is hit when its drawn (or measured) bounds, grown by the tolerance, contain
-            // the point.
+            // the point. The bounds are without rotation, so the point is turned back for them.
             foreach (FeatureID fid in base.QueryFeaturesIn(rtQuery, context))
             {
                 RectangleF bounds = GetOutputBounds(context, fid);
                 if (bounds.IsEmpty)
                     continue;
                 bounds.Inflate(tolerance, tolerance);
-                if (bounds.Contains(fpt))
+                float angle = GetLabelRotation(fid, out PointF pivot);
+                RectangleF turnedBack = GetRotatedBounds(new RectangleF(fpt.X, fpt.Y, 0, 0), pivot, -angle);
+                if (bounds.Contains(new PointF(turnedBack.Left, turnedBack.Top)))
                     result.Add(fid);
             }
             return result;
@@ -147,15 +149,23 @@
             var result = new FeatureIDCollection();
             IStylingContext context = stylingContext ?? GetLastDisplayContext();
 
-            // The anchors of labels reaching into the rectangle lie at most one text extent away.
-            SizeF extent = GetMaxTextExtend(null, context);
+            // The anchors of labels reaching into the rectangle lie at most one text reach away,
+            // in any direction, because labels can be turned.
+            float reach = GetMaxTextReach(context);
             RectangleF rtQuery = rt;
-            rtQuery.Inflate(extent.Width, extent.Height);
+            rtQuery.Inflate(reach, reach);
 
             foreach (FeatureID fid in base.QueryFeaturesIn(rtQuery, context))
             {
                 RectangleF bounds = GetOutputBounds(context, fid);
-                if (!bounds.IsEmpty && bounds.IntersectsWith(rt))
+                if (bounds.IsEmpty)
+                    continue;
+
+                // Label and rectangle must meet along the axes of both; the box around a turned
+                // label alone would also count its empty corners.
+                float angle = GetLabelRotation(fid, out PointF pivot);
+                if (GetRotatedBounds(bounds, pivot, angle).IntersectsWith(rt)
+                    && GetRotatedBounds(rt, pivot, -angle).IntersectsWith(bounds))
                     result.Add(fid);
             }
             return result;
@@ -351,15 +361,25 @@
 
         /// <summary>
         /// Area around a point in which the anchors of the labels covering the point lie: the
-        /// largest text extent on each side. Empty without a styling context.
+        /// farthest reach of a text on each side. Empty without a styling context.
         /// </summary>
         protected virtual RectangleF GetQueryFeaturesAtRect(PointF fpt, IStylingContext stylingContext)
         {
             if (stylingContext == null)
                 return RectangleF.Empty;
 
+            float reach = GetMaxTextReach(stylingContext);
+            return RectangleF.CreateCenteredOn(fpt, reach * 2, reach * 2);
+        }
+
+        /// <summary>
+        /// Farthest a label, turned by any angle, reaches from its location: the diagonal of the
+        /// largest text extent, in layer coordinates.
+        /// </summary>
+        private float GetMaxTextReach(IStylingContext stylingContext)
+        {
             SizeF extent = GetMaxTextExtend(null, stylingContext);
-            return RectangleF.CreateCenteredOn(fpt, extent.Width * 2, extent.Height * 2);
+            return (float)Math.Sqrt(extent.Width * extent.Width + extent.Height * extent.Height);
         }
 
         /// <summary>
@@ -845,6 +865,16 @@
         }
 
         /// <summary>
+        /// Upright angle of the label and the point it is turned about (empty without rotation).
+        /// </summary>
+        private float GetLabelRotation(FeatureID fid, out PointF pivot)
+        {
+            float angle = NormalizeAngle(GetTextAngle(fid));
+            pivot = angle == 0 ? PointF.Empty : GetTextPoint(fid);
+            return angle;
+        }
+
+        /// <summary>
         /// Keeps texts upright: angles are brought into (-90, 90].
         /// </summary>
         private static float NormalizeAngle(float angle)
